When a customer backs out while a card is being tokenized, the caller gets the same error as for a genuine failure: "Couldn't tokenize card." or, at the last step, "Couldn't get tokenization result." A screen therefore cannot stay quiet after a deliberate cancel and still warn about a real problem. Cancelling should give its own recognisable error, "Card tokenization was cancelled.", whichever step it lands on and even if that step also failed or threw because of the cancel. Once cancelled during the 3DSecure step, the session status should not be queried. Real failures keep their present messages.

The tokenization flow already pays attention to the cancellation token, but it throws away what it learns. After the session call, one condition joins `!getWindcaveSession.IsSuccess` and `cancellationToken.IsCancellationRequested` with an or, and both lead to an `Error` built from `TokenizeCardErrorMessage`. The check after the card details are posted does the same with four alternatives. The status step has the mirror image, a success test joined to a negated cancellation test, and falls through to "Couldn't get tokenization result." in either case.

The result is that a caller holding the returned `Error` cannot say whether the customer walked away or something broke. The caller could look at its own token source, but that only says a cancel was requested at some time, not that this call ended because of it. A cancel that arrives just after a card id has been returned would look the same. The flow itself knows the answer at each check, so it is the right place to say it.

An `Error` here is built from a message and nothing else, so the message is the natural carrier for the new outcome. I considered throwing `OperationCanceledException` out of the flow, which is common in .NET, but these methods promise a `Result`, and callers probably have no catch block around them. Adding a kind or code to `Error` would be tidier in theory, yet that type is shared well beyond card tokenization and would be a far wider change than this need justifies. I make the new text a public constant, so that a caller can compare against it without copying the sentence.

Order matters at each check. If the customer cancels and the call also comes back unsuccessful, the two facts are often the same event, and the useful thing to report is the cancel. So I test the token first and the outcome second, at the session step, after the card post and after the status read. With the token clear, the remaining conditions are the ones that stand there today, with the same messages.

Take a cancel requested while the session call is running, where that call succeeds. Today `!IsSuccess` is false, `IsCancellationRequested` is true, and the caller receives "Couldn't tokenize card." Under the new lines the first test is true and the caller receives "Card tokenization was cancelled." If instead the session call fails and nobody cancels, the first test is false, the second is true, and the message is still "Couldn't tokenize card."

The status step gives a second example. Suppose the status read succeeds with card id "abc" and the token is cancelled by the time it returns. Today the conditional expression is false because of its second half, so the result is "Couldn't get tokenization result.", which is misleading because the result was in fact obtained. Afterwards it is the cancelled message. The card id is still withheld, as it is now, because a customer who backed out should not end up with a card the app treats as added.

There is one gap between these checks. `_creditCardSecureHandler.HandleAsync` receives the token and is the step where a customer is most likely to back out, since it is the interactive one. If it returns normally after a cancel, the flow goes straight on to `GetSessionStatusAsync` and asks the server for a status whose answer can no longer be used. I add a check directly after the await. It sits inside the branch that runs the handler, because without a 3DSecure link nothing is awaited between the previous check and the status read.

The handler, or the status call which also takes the token, may equally well react to a cancel by throwing. I have to assume that is possible, since it is the usual convention for methods that accept a token. Such an exception would leave `InternalTokenizeCardAsync` and reach `SecureRunAsync`, which is given the generic tokenize error as its alternative result and so probably turns the exception into "Couldn't tokenize card." Checking flags between steps cannot catch that, and the distinction would be lost in the very case that matters most.

I therefore put a small wrapper between `SecureRunAsync` and `InternalTokenizeCardAsync` which catches `OperationCanceledException` and returns the cancelled result. The catch has a filter on the caller's own token. A request that times out inside the HTTP stack can surface as the same exception type with nobody having cancelled, and that must go on to `SecureRunAsync` as an ordinary fault. Other exception types also pass through untouched, even during a cancel, because I would rather not hide a real defect behind a friendly message.

I keep the catch out of `InternalTokenizeCardAsync` because that method is public as well. Anyone calling it directly sees exceptions today and should go on seeing them. They do get the new message where the flow itself notices the cancel, which is consistent with the purpose. Signatures stay as they are. If `SecureRunAsync` records the exceptions it handles, cancellations will no longer be among them, which seems right for something the customer chose to do.

Cancelling remains cooperative. The session call takes no token and neither does the card post as it is called here, so a request in flight still runs to its end before the cancel is noticed. The card details may already have reached the provider by then. Passing a token further down would mean changing services outside this class, and it would not alter what the caller is told. The comments that describe when cancellation counts as a failure do need to follow the new behaviour, including the overview at the top.

Tests should cancel during each of the four awaited steps and expect the cancelled message, including once where the session call also reports failure. The case around the secure handler should verify that the status method is never called, both when the handler returns and when it throws `OperationCanceledException`. A further test should throw that exception with the token untouched and expect the result given to `SecureRunAsync`. Finally, plain failures at the session, post and status steps should be pinned to their present texts, so the two outcomes cannot drift back together.

@@ -3,8 +3,9 @@
  * session. Tokenization runs in order: open a session, post the card details to the session's post
  * URL, reject responses whose links point to the configured error callback, let the secure handler
  * follow any 3DSecure link, then read the session status for the card id. Cancellation is checked
- * after the session and validation calls and again with the status result, and each of these
- * failures returns an Error result.
+ * after each of these steps, ahead of the step's own outcome, and returns an Error result with a
+ * message of its own, so callers can tell a customer who backed out from a step that failed.
+ * Failed steps return an Error result as well.
  */
 using ApiService.Core.Abstractions;
 using ApiService.Core.Interfaces;
@@ -35,6 +36,13 @@
     /// own message.
     /// </summary>
     private const string TokenizeCardErrorMessage = "Couldn't tokenize card.";
+
+    /// <summary>
+    /// Returned by every step in place of its failure message once cancellation was requested.
+    /// Public so that callers can recognise this outcome without repeating the text.
+    /// </summary>
+    public const string TokenizeCardCancelledMessage = "Card tokenization was cancelled.";
+
     private readonly ICreditCardService _creditCardService;
     private readonly LoyaltyAppSubject _loyaltyAppSubject;
     private readonly ICreditCardSecureHandler _creditCardSecureHandler;
@@ -68,9 +76,10 @@
         CancellationToken cancellationToken, int? locationNo = null)
     {
         // The work runs inside SecureRunAsync, with the tokenize error result supplied as the
-        // alternative outcome.
+        // alternative outcome. A cancellation exception is turned into its own result before it
+        // can reach SecureRunAsync.
         return await SecureRunAsync(
-            () => InternalTokenizeCardAsync(cardModel, cancellationToken, locationNo),
+            () => TokenizeCardOrReportCancellationAsync(cardModel, cancellationToken, locationNo),
             new Result<string, Error>(new Error(TokenizeCardErrorMessage)));
     }
 
@@ -83,7 +92,13 @@
             : await _creditCardService.GetWindcaveSessionAsync(new WindcavePurchaseSessionRequest(null));
 
         // The session call takes no token, so cancellation is only observed here after it returns.
-        if (!getWindcaveSession.IsSuccess || cancellationToken.IsCancellationRequested)
+        // It goes before the outcome, so a cancelled call that also failed counts as cancelled.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CreateCancelledResult();
+        }
+
+        if (!getWindcaveSession.IsSuccess)
         {
             return new Result<string, Error>(new Error(TokenizeCardErrorMessage));
         }
@@ -99,13 +114,17 @@
         var paymentExpressTokenizationErrorCallbackUrl = _loyaltyAppSubject.Value!.AppSettings
             .PaymentExpressTokenizationErrorCalbackUrl;
 
-        // Fails when the post failed, returned no links, any link URL contains the configured
-        // error callback URL, or cancellation was requested.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CreateCancelledResult();
+        }
+
+        // Fails when the post failed, returned no links, or any link URL contains the configured
+        // error callback URL.
         if (!getValidateWindcaveCardResult.IsSuccess
             || getValidateWindcaveCardResult.Response.Links.IsNullOrEmpty()
             || getValidateWindcaveCardResult.Response.Links.Any(link =>
-                link.Url.Contains(paymentExpressTokenizationErrorCallbackUrl))
-            || cancellationToken.IsCancellationRequested)
+                link.Url.Contains(paymentExpressTokenizationErrorCallbackUrl)))
         {
             return new Result<string, Error>(new Error(TokenizeCardErrorMessage));
         }
@@ -119,9 +138,37 @@
         if (!string.IsNullOrEmpty(handleSecureSessionLink?.Url))
         {
             await _creditCardSecureHandler.HandleAsync(handleSecureSessionLink.Url, cancellationToken);
+
+            // The customer can back out while the handler runs; the status is of no use then.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCancelledResult();
+            }
         }
 
         return await GetSessionStatusAsync(getValidateWindcaveCardResult.Response.Id, locationNo, cancellationToken);
+    }
+
+    /// <summary>
+    /// Covers steps that answer a cancelled token by throwing. The filter lets the same exception
+    /// through when the caller did not cancel, for example after a request timeout.
+    /// </summary>
+    private async Task<Result<string, Error>> TokenizeCardOrReportCancellationAsync(NorratecCardModel cardModel,
+        CancellationToken cancellationToken, int? locationNo)
+    {
+        try
+        {
+            return await InternalTokenizeCardAsync(cardModel, cancellationToken, locationNo);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return CreateCancelledResult();
+        }
+    }
+
+    private static Result<string, Error> CreateCancelledResult()
+    {
+        return new Result<string, Error>(new Error(TokenizeCardCancelledMessage));
     }
 
     private async Task<Result<ExecutePaymentModel, Error>> InternalCreatePlatformPayExecutePaymentRequestAsync(
@@ -146,9 +193,14 @@
         var getWindcaveSession =
             await _creditCardService.GetWindcaveSessionStatusAsync(sessionId, locationNo, cancellationToken);
 
-        // On success the CardId string converts implicitly to a success Result; failure or
-        // cancellation gives a separate error message.
-        return getWindcaveSession.IsSuccess && !cancellationToken.IsCancellationRequested
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CreateCancelledResult();
+        }
+
+        // On success the CardId string converts implicitly to a success Result; failure gives a
+        // separate error message.
+        return getWindcaveSession.IsSuccess
             ? getWindcaveSession.Response.CardId
             : new Result<string, Error>(new Error("Couldn't get tokenization result."));
     }
